CreateScenariosCache is hard to follow. It appends a fake empty header to the text so the last scenario gets stored. It stores a finished block in two different situations, and it reads maneken commands with a bare offset of 9 that only makes sense next to the prefix literal. I want the same parsing results and callbacks, expressed so the block parsing and the maneken scan can each be read and changed without the other.

The method does two unrelated passes over the same text. The first pass splits on newlines and collects "[name]" blocks. To avoid writing out a final flush, it splits text + "\n[]" instead of the text itself. The extra header forces the last real block through the same branch as every other block, and then leaves an empty-named block behind that is never stored. The second pass, run only when onManeken is given, walks every "#maneken(" occurrence. It takes the stage from Substring(i + 9, comma - i - 9), where 9 silently stands for the length of the prefix spelled twice in the loop header.

I want to drop the sentinel and store the last block explicitly after the loop. Since the rule "store only if there is a name and the cache does not already have it" then appears twice, it belongs in a small private helper that both the header branch and the final flush call. The maneken scan moves into its own private method. Its prefix becomes a constant, and the stage's start offset is computed from that constant's length rather than written as 9. I considered merging the maneken scan into the per-line loop. I reject that because the current scan works on the raw text, including text before the first header and commands that may span a line break. A per-line scan would change which commands are reported.

The behaviour must stay identical. For "[a]\nx;\n[b]\ny;", the sentinel version sees the lines "[a]", "x;", "[b]", "y;", "[]" and stores a = "x;\n" and b = "y;\n". The new version sees the same lines without "[]" and stores b in the final flush, with the same values. A text that itself ends with "[]" is the edge case to watch. Today the user's "[]" flushes the previous block and opens an empty name, then the sentinel stores cache[""] = "". With the explicit flush, the final call stores that same empty block, so the result matches. With a trailing newline, both versions add one trailing "\n" line to the last script.

For the scan, "#maneken(2,boss);" gives i = 0, comma = 10 and end = 15. The old code reads Substring(9, 1) = "2" and Substring(11, 4) = "boss". The new code computes start = 9 from the prefix length and reads the same two substrings. I start the comma and ")" searches at start instead of i. That is equivalent because the prefix contains neither character. The break on a missing comma, or on ")" before the comma, stays exactly as it is, and onManeken still receives a number and a string.

Nothing public changes. CreateScenariosCache keeps its signature, and both call sites stay valid: the loader passes null for onManeken, and the scenario code passes ManekenActionsAdd. The doc comment on the method still describes the behaviour accurately. A test should pin a text with leading junk before the first header, a duplicate name that keeps its first script, a trailing "[]" header, and a maneken command with a multi-digit stage.

@@ -23,6 +23,7 @@
 	public static string colors;
 	public static string scenarios;
 	public static SortedList scenarios_cache;
+	private const string maneken_prefix = "#maneken(";
 	public static Material berserk_blood;
 	public static Texture black_ac;
 	public static Texture transparent;
@@ -94,24 +95,36 @@
 			return;
 		string name = null;
 		string script = string.Empty;
-		foreach (string raw in (text + "\n[]").Split('\n')) {
+		foreach (string raw in text.Split('\n')) {
 			string line = raw.Trim();
 			if (line.StartsWith("[") && line.EndsWith("]")) {
-				if (name != null && !cache.ContainsKey(name))
-					cache[name] = script;
+				StoreScenario(cache, name, script);
 				name = line.Substring(1, line.Length - 2);
 				script = string.Empty;
 			} else if (name != null)
 				script += line + "\n";
 		}
-		if (onManeken == null)
-			return;
-		for (int i = text.IndexOf("#maneken("); i != -1; i = text.IndexOf("#maneken(", i + 1)) {
-			int comma = text.IndexOf(",", i);
-			int end = text.IndexOf(")", i);
+		StoreScenario(cache, name, script);
+		if (onManeken != null)
+			ReportManekens(text, onManeken);
+	}
+
+	/// <summary>
+	/// A block is kept only under a header, and never over a name the cache already holds.
+	/// </summary>
+	private static void StoreScenario(SortedList cache, string name, string script) {
+		if (name != null && !cache.ContainsKey(name))
+			cache[name] = script;
+	}
+
+	private static void ReportManekens(string text, Action<object, object> onManeken) {
+		for (int i = text.IndexOf(maneken_prefix); i != -1; i = text.IndexOf(maneken_prefix, i + 1)) {
+			int start = i + maneken_prefix.Length;
+			int comma = text.IndexOf(",", start);
+			int end = text.IndexOf(")", start);
 			if (comma == -1 || end < comma)
 				break;
-			onManeken(funcs.StrToFloat(text.Substring(i + 9, comma - i - 9).Trim()), text.Substring(comma + 1, end - comma - 1).Trim());
+			onManeken(funcs.StrToFloat(text.Substring(start, comma - start).Trim()), text.Substring(comma + 1, end - comma - 1).Trim());
 		}
 	}
 }
